Footsteps always cycle through their clips in the same fixed order. With three or four clips, the repeating pattern is easy to hear on a character that walks for a while. Designers want an inspector option to play the clips in random order instead, without the same clip playing twice in a row. The option is off by default, so existing characters keep the current rotation.

Today `PlayFootstepSound` first checks its timer and bails out when `footstepSounds` is empty. Otherwise it stamps `lastFootstepSoundTime` and moves `lastPlayedFootstepSoundIndex` one step forward with `(lastPlayedFootstepSoundIndex + 1) % footstepSounds.Length`. The order is fully deterministic. With four clips and the index starting at 0, the sequence is 1, 2, 3, 0, 1, 2, 3, 0. Every character using this view shares the same cadence, which is why walking sounds mechanical. The clip list is already there for variety, but the way clips are picked works against it.

I want a serialized bool next to `footstepSounds` that switches to random selection. The obvious naive approach is `Random.Range(0, footstepSounds.Length)`, but that can pick the clip that just played. That is about as noticeable as a fixed loop, and with two clips it happens half the time. Instead I offset from the last index by a random amount in 1 to Length−1 and wrap with the modulo the code already uses. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(1, footstepSounds.Length)` gives exactly that range. The result is uniform over every index except the previous one, and there is no retry loop. I move the choice into a small protected virtual method so that subclasses such as a knight or player view can override it, the same way the knight view already overrides `Awake`. The original wrap-around comment moves with the rotation line it describes.

Edge cases. With one clip, `Random.Range(1, 1)` would be meaningless, so the random branch applies only when there are more than one. A single clip falls through to the rotation branch, which yields `(0 + 1) % 1 = 0` as it does now. With two clips the offset is always 1, so random mode alternates exactly like rotation, which is correct since "no repeat" leaves only one choice. The empty-array guard stays before the index is computed, so the modulo never runs with a zero length. `lastPlayedFootstepSoundIndex` starts at 0 in both modes, so the very first random step never picks index 0. That matches the rotation, whose first clip is index 1, and doesn't seem worth special-casing. `Random` resolves to `UnityEngine.Random`, since only that namespace is imported.

Concrete example with four clips, after index 2 has played. Today the next clip is always index 3. With the option on, the offset is 1, 2 or 3, giving `(2+1)%4 = 3`, `(2+2)%4 = 0` or `(2+3)%4 = 1`, so never 2. With the option off, the new method returns `(2 + 1) % 4 = 3`, the same as before. The default is `false`, so existing prefabs and the patrol view built in code keep today's order unchanged.

A test should check several things. With the option off, the rotation sequence is unchanged. With the option on, over many calls with a timer interval of 0, no index ever equals the one before it, and every index in range eventually appears. A one-clip array should always return 0.

@@ -23,6 +23,8 @@
 	[SerializeField] protected string animatorBoolDead        = "dead";
 	[Tooltip("Play these sounds as we walk.")]
 	[SerializeField] protected AudioClip[] footstepSounds;
+	[Tooltip("Pick footstep sounds at random instead of in order. With more than one sound, the same one never plays twice in a row.")]
+	[SerializeField] protected bool randomizeFootstepSounds = false;
 	[Tooltip("Wait this long between playing footstep sounds.")]
 	[SerializeField] protected float timeBetweenFootstepSounds = 0.4f;
 	[Tooltip("Use this audio source for footstep sounds.")]
@@ -101,10 +103,22 @@
 		}
 
 		lastFootstepSoundTime		 = Time.time;
-		// this makes sure the next index is 0 if at the end of the array
-		lastPlayedFootstepSoundIndex = (lastPlayedFootstepSoundIndex + 1) % footstepSounds.Length;
+		lastPlayedFootstepSoundIndex = NextFootstepSoundIndex();
 		
 		Sounds.Play(footstepSounds[lastPlayedFootstepSoundIndex], footstepAudioSource);
+	}
+	
+	// Expects a non-empty footstepSounds array.
+	protected virtual int NextFootstepSoundIndex() {
+		if (randomizeFootstepSounds && footstepSounds.Length > 1) {
+			// An offset of 1 to Length - 1 from the last index reaches every index except the last
+			// one played, so a sound never repeats back to back.
+			var offset = Random.Range(1, footstepSounds.Length);
+			return (lastPlayedFootstepSoundIndex + offset) % footstepSounds.Length;
+		}
+		
+		// this makes sure the next index is 0 if at the end of the array
+		return (lastPlayedFootstepSoundIndex + 1) % footstepSounds.Length;
 	}
 	
 	public void BumpedWall() {
